The MP0 to MP7 write flags can only be set one at a time, and assigning false to a flag that is already false leaves its text copy null or stale. A user of the view model should be able to put all eight flags into one state in a single step. Afterwards every text copy should match its flag, even on a fresh instance. Single assignments must behave as they do today.

Each write flag is a bool with a separate text copy. The comment on the MP0 flag spells out the awkward part: the flag starts false while the text starts null, and assigning false to a fresh instance counts as no change, so the text stays null. Putting all the flags into a known state today means eight assignments by the caller. For the state most likely to be wanted, everything cleared, those assignments do nothing visible on a new object. The text also goes stale when someone assigns it directly, because synchronisation only runs from flag to text.

I want one public method, SetAllMpRegWrite, that takes the wanted state, assigns the eight flags through their public properties and then assigns the eight text copies through theirs. Using the properties keeps the existing store-and-notify behaviour, so bound listeners hear about whatever really changes. I could start the text fields at "0" instead, but that changes what a fresh instance returns and does nothing for a copy that was overwritten by hand. Making the flag setters refresh the text on every assignment would alter single assignments, which should stay as they are.

Take a fresh instance. Assigning false to MP0_WRITE_reg_MP_REG_WRITE leaves the flag false and the text null. SetAllMpRegWrite(false) also leaves the flag false, but its second half stores "0" in the text. Now suppose the flag is false and the text was set directly to "1". Assigning false again leaves "1" in place, whereas the new call brings it back to "0". With true on a fresh instance, the flag flips, its own setter writes "1", and the later text assignment finds the same value, so it should raise nothing further.

The order deserves some care. The flag's notification goes out before its text is refreshed, and a handler may react by changing a flag again. If I computed one text from the argument and gave it to all eight copies, such a flag would end up with the wrong text. Deriving each text from the current flag value avoids that, and it matches how the flag setters already build "1" or "0". The call is not atomic, so a handler can see some flags changed and others not yet, just as it would with eight separate assignments.

Several comments describe when the text stops being null or out of step, and they name a flag flip as the only way, so they have to mention the new call as well. The register control creates this view model with no arguments, and that keeps working. A test should call the method with false on a new instance and expect "0" in all eight copies, then with true and expect "1". It should also repair a copy that was assigned directly, and check that repeating the same call raises no notifications.

@@ -1245,9 +1245,36 @@
 		}
 
 		/// <summary>
+		/// Puts all eight write flags, MP0 through MP7, into the same state and brings every text
+		/// copy in step with its flag, including copies that are null or were assigned directly.
+		/// </summary>
+		public void SetAllMpRegWrite(bool write)
+		{
+			this.MP0_WRITE_reg_MP_REG_WRITE = write;
+			this.MP1_WRITE_reg_MP_REG_WRITE = write;
+			this.MP2_WRITE_reg_MP_REG_WRITE = write;
+			this.MP3_WRITE_reg_MP_REG_WRITE = write;
+			this.MP4_WRITE_reg_MP_REG_WRITE = write;
+			this.MP5_WRITE_reg_MP_REG_WRITE = write;
+			this.MP6_WRITE_reg_MP_REG_WRITE = write;
+			this.MP7_WRITE_reg_MP_REG_WRITE = write;
+
+			// A flag that already held the value skipped its text refresh, so the copies are
+			// assigned here too. Reading each flag again respects a handler that changed it.
+			this.MP0_WRITE_reg_MP_REG_WRITE_String = this.MP0_WRITE_reg_MP_REG_WRITE ? "1" : "0";
+			this.MP1_WRITE_reg_MP_REG_WRITE_String = this.MP1_WRITE_reg_MP_REG_WRITE ? "1" : "0";
+			this.MP2_WRITE_reg_MP_REG_WRITE_String = this.MP2_WRITE_reg_MP_REG_WRITE ? "1" : "0";
+			this.MP3_WRITE_reg_MP_REG_WRITE_String = this.MP3_WRITE_reg_MP_REG_WRITE ? "1" : "0";
+			this.MP4_WRITE_reg_MP_REG_WRITE_String = this.MP4_WRITE_reg_MP_REG_WRITE ? "1" : "0";
+			this.MP5_WRITE_reg_MP_REG_WRITE_String = this.MP5_WRITE_reg_MP_REG_WRITE ? "1" : "0";
+			this.MP6_WRITE_reg_MP_REG_WRITE_String = this.MP6_WRITE_reg_MP_REG_WRITE ? "1" : "0";
+			this.MP7_WRITE_reg_MP_REG_WRITE_String = this.MP7_WRITE_reg_MP_REG_WRITE ? "1" : "0";
+		}
+
+		/// <summary>
 		/// MP0 write flag. It starts false while its text copy starts null, so the two disagree
-		/// until the flag first flips. Example: assigning false to a fresh instance is no change,
-		/// so the text stays null; assigning true yields "1".
+		/// until the flag first flips or SetAllMpRegWrite runs. Example: assigning false to a
+		/// fresh instance is no change, so the text stays null; assigning true yields "1".
 		/// </summary>
 		private bool MP0_WRITE_reg_MP_REG_WRITE_;
 
@@ -1267,7 +1294,7 @@
 					this.MP0_WRITE_reg_MP_REG_WRITE_ = value;
 					// The flag's notification is raised before its text copy is refreshed. A
 					// handler run inside this call that reads MP0_WRITE_reg_MP_REG_WRITE_String
-					// still sees the previous text, which is null on the very first flip.
+					// still sees the previous text, which is null if no text has been stored yet.
 					this.OnPropertyChanged("MP0_WRITE_reg_MP_REG_WRITE");
 					// Going through the public setter instead of the field means the copy raises
 					// its own notification when its text changes. Trace: true gives "1", false
@@ -1285,7 +1312,8 @@
 
 		/// <summary>
 		/// Synchronisation runs one way, from flag to text. Assigning "1" here while the flag is
-		/// false leaves them out of step until the flag is next flipped, which overwrites the text.
+		/// false leaves them out of step until the flag is next flipped or SetAllMpRegWrite runs;
+		/// either one overwrites the text.
 		/// </summary>
 		public string MP0_WRITE_reg_MP_REG_WRITE_String
 		{
@@ -1614,7 +1642,7 @@
 
 		/// <summary>
 		/// Text copy of the MP7 flag. It stays null until the flag first changes from its default
-		/// false.
+		/// false or SetAllMpRegWrite runs.
 		/// </summary>
 		private string MP7_WRITE_reg_MP_REG_WRITE_String_;
 
